When something other than this class changes the beamwidth basis in the programmable settings, listeners are told but the connected device keeps its old basis, so the screen and the hardware disagree. The device should follow every such change to one of the offered bases. It must not be reconfigured while a run is busy; the last change made during a run should reach it once configuration is available again. A newly connected device still brings its own basis. Availability must be right from construction, even mid-run, and a missing settings manager or failed subscription must raise InvalidOperationException on every access.

The class is meant to keep one value, the beamwidth basis, the same in two places: the connected device and the programmable settings. Two directions work today. The BeamwidthBasis setter writes DeviceBasis and then ProgrammableSettingsBasis, and OnConnectedDeviceChange copies the device's basis into the settings. The third direction is missing: OnBeamWidthBasisSettingsChange only calls BeamwidthBasisChanged on the listeners and never touches the device.

The consequence is easy to trace. Say a device is connected and both sides hold D4Sigma, and other code writes SmallestSlit into the settings, for instance by restoring a stored set. Under the present lines the handler tells the listeners, who read SmallestSlit from BeamwidthBasis, while _device.BeamwidthBasis is still D4Sigma. Nothing in the handler ever corrects that. With the new lines the same notice first gives the device SmallestSlit and then tells the listeners.

The handler is the right place for this. It already receives every basis change whoever made it, so I need no new subscription and no cooperation from whoever writes the settings. The alternative is to ask those writers to go through the BeamwidthBasis setter, but that depends on each of them knowing about this class, and one that forgets brings the mismatch back.

Passing the value straight on would be wrong during a run. The public setter refuses a change while ConfigurationIsAvailable is false, precisely because the run is Busy, and a settings change arriving from elsewhere should not get round that. The settings have already changed by then, though, so dropping the device update would leave the mismatch in place after the run. I therefore remember that the device is owed an update and deliver it when configuration becomes available again.

I keep only a flag, not the value. If the settings go from D4Sigma to PercentOfPeak and then to SmallestSlit during one run, BringDeviceInStep sets _deviceUpdateIsPending twice and returns both times. When the run leaves Busy, it reads the settings at that moment and writes SmallestSlit once. Storing the value would add a third copy of the basis that could itself go stale.

The delivery belongs in the ConfigurationIsAvailable setter rather than in OnRunStatusChange. The property has a public setter, so the flag can turn true without a run status notice, and the setter covers both routes. I deliver before calling ConfigurationAvailableChanged, so a listener that reacts by choosing a basis at once is not overtaken by an older one. If a listener does choose a basis there, its choice is the last write on both sides.

The class's own writes need care, because they raise the same settings notice. Connecting a device is the sharp case. The summary on ProgrammableSettingsBasis says that a missing entry is first stored as D4Sigma. With empty settings and a device holding SmallestSlit, storing the device's basis can therefore raise a notice for D4Sigma first, and a handler that always follows the settings would briefly push D4Sigma to the hardware. A device reporting Undefined is the other case: the settings get D4Sigma, and today the device is not written. StoreOwnBasis marks these writes so that the handler only notifies.

That mark has a gap of its own. A listener called during such a write could change the settings directly, and the handler would then skip the device. After the mark is lifted, StoreOwnBasis compares the settings with the basis it meant to store and calls BringDeviceInStep if they differ. In the ordinary case they are equal and nothing more happens. I restore the previous value of the mark rather than setting it to false, so a listener that sets BeamwidthBasis from inside a notice does not end the outer protection early.

Connection changes also decide what is still owed. OnConnectedDeviceChange clears the pending flag before its null check, for a disconnect as well as a connect. An update held for the previous device must not land on the next one, which brings its own basis into the settings. For the same reason BringDeviceInStep owes nothing when ConnectedDevice is null.

Not every value in the settings is fit to send. Settings written elsewhere could hold Undefined, which the connection code already treats as no real basis. I send a value only if AvailableBeamWidthBasis contains it, so the list that defines the choices also defines what the device may receive this way. The public setter keeps its present behaviour and does not gain this check. Contains on an IReadOnlyList comes from System.Linq, hence the extra using.

Because hardware writes now hang on ConfigurationIsAvailable, its starting value matters more. The constructor sets it to true without looking at the run, and the comment there admits that it stays so until the next status. If the object is built while a run is Busy, a settings change would be sent to the device in mid-run. I take the value from _runManager.Status through the same rule that OnRunStatusChange uses. For every other status the result is still true. BeamPeekCoreLogicTrunk builds the object with the trunk as the only argument, and that call is unaffected.

The subscription in Manager now carries the device as well as the listeners, so it must not go missing quietly. Today _manager is assigned before AddCallback is tried. If that returns false, the first access throws, but the next one returns the cached manager with no subscription behind it. I clear the field before throwing, so every access fails in the same way. A manager that cannot be found at all is dereferenced today before the check in the return statement is reached. I move that check up, so the intended InvalidOperationException is what callers see. The field is still assigned before subscribing, in case a notice arrives during AddCallback.

Writing to hardware from a notice handler can throw. I do not swallow the exception, but both the handler and the availability setter notify their listeners in a finally block, since the settings or the availability really have changed. The pending flag is cleared only after the write returns, so a failed update is tried again the next time configuration becomes available. Whether run status and settings notices can arrive on different threads still has to be checked; the class takes no lock today and I add none.

Tests should pin down the observable order and the number of device writes. An outside change from D4Sigma to SmallestSlit writes the device once, before BeamwidthBasisChanged. Two outside changes while Busy write nothing until the status changes, then only the last, before ConfigurationAvailableChanged. Connecting a SmallestSlit device to empty settings never writes the device, nor does connecting an Undefined one. A reconnect during a run discards the held update, an outside Undefined leaves the device alone, and construction during a Busy run reports configuration as unavailable. A second access after a failed subscription must throw again.

@@ -3,11 +3,14 @@
  * connected device, and exposes it as a setting that listeners can watch. Reads come from the
  * settings manager; writes go to the device first and then to the settings. Run status decides
  * whether the basis may be changed, and a newly connected device pushes its own basis into the
- * settings. Change notices reach IBeamwidthBasisChange callbacks through the settings manager's
- * router, not from the setters.
+ * settings. A basis that others write to the settings is passed on to the connected device, at
+ * once or, when configuration is unavailable, as soon as it becomes available again. Change
+ * notices reach IBeamwidthBasisChange callbacks through the settings manager's router, not from
+ * the setters.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BeamPeek.Interfaces.BeamPeek;
 using BeamPeek.Interfaces.Hardware;
 using BeamPeek.Interfaces.ResultEngine;
@@ -33,6 +36,15 @@
         private const double DEFAULT_PERCENT_PEAK_CLIP = 0.135;
         private readonly IBeamPeekRunManager _runManager;
         private bool _configurationIsAvailable;
+        /// <summary>
+        /// True while the connected device still has to be given the basis held by the settings.
+        /// </summary>
+        private bool _deviceUpdateIsPending;
+        /// <summary>
+        /// True while this class itself writes the basis to the settings, so that the resulting
+        /// change notice is not taken for a change made by others.
+        /// </summary>
+        private bool _isStoringOwnBasis;
         private IBeamPeekConnector _bpConnector;
         private readonly ServerChangeCollection<IBeamwidthBasisChange> _callbacks = new();
 
@@ -62,9 +74,9 @@
                            throw new InvalidOperationException("WavelengthConfig can't locate IBeamPeekRunManager");
             if (!_runManager.AddCallback(runRouter))
                 throw new InvalidOperationException("Couldn't add callback to BeamPeekRunManagerRouter");
-            // No listener can be registered yet, so this sends no notice; since no refresh is
-            // requested from the run manager, the flag stays true until it next reports a status.
-            ConfigurationIsAvailable = true;
+            // No listener can be registered yet, so this sends no notice. The status is read here
+            // because no refresh is requested from the run manager, and a run may already be busy.
+            ConfigurationIsAvailable = AllowsConfiguration(_runManager);
 
             var deviceRouter = new ConnectedDeviceChangeRouter();
             deviceRouter.ConnectedDeviceChanged += OnConnectedDeviceChange;
@@ -91,7 +103,15 @@
             var runManager = sender as IBeamPeekRunManager;
             if (runManager == null)
                 throw new InvalidOperationException("Sender was supposed to be IBeamPeekRunManager");
-            ConfigurationIsAvailable = runManager.Status != RunStatus.Busy;
+            ConfigurationIsAvailable = AllowsConfiguration(runManager);
+        }
+
+        /// <summary>
+        /// The one rule for whether the basis, and with it the device, may be changed.
+        /// </summary>
+        private static bool AllowsConfiguration(IBeamPeekRunManager runManager)
+        {
+            return runManager.Status != RunStatus.Busy;
         }
 
         private void OnConnectedDeviceChange(object sender)
@@ -99,11 +119,13 @@
             var bpConnector = sender as IBeamPeekConnector;
             if (bpConnector == null)
                 throw new InvalidOperationException("Sender was supposed to be IBeamPeekConnector");
+            // An update still held back was meant for the previous connection, not for this one.
+            _deviceUpdateIsPending = false;
             // A disconnect leaves the stored basis untouched.
             if (bpConnector.ConnectedDevice == null) return;
             // The device's basis takes over the settings. An Undefined device basis is stored as
-            // D4Sigma.
-            ProgrammableSettingsBasis = _device.BeamwidthBasis != BeamWidthBasisType.Undefined ? _device.BeamwidthBasis : BeamWidthBasisType.D4Sigma;
+            // D4Sigma, without writing that back to the device.
+            StoreOwnBasis(_device.BeamwidthBasis != BeamWidthBasisType.Undefined ? _device.BeamwidthBasis : BeamWidthBasisType.D4Sigma);
         }
 
         /// <summary>
@@ -117,7 +139,7 @@
             {
                 if (!ConfigurationIsAvailable) return;
                 DeviceBasis = value;
-                ProgrammableSettingsBasis = value;
+                StoreOwnBasis(value);
             }
         }
 
@@ -133,7 +155,18 @@
                     return;
                 }
                 _configurationIsAvailable = value;
-                _callbacks.CallAll(f => f.ConfigurationAvailableChanged(this));
+                // A held back basis goes to the device before listeners hear that they may change
+                // it, so it cannot overtake a choice they make in response. They are told even
+                // when the device write fails.
+                try
+                {
+                    if (_deviceUpdateIsPending)
+                        BringDeviceInStep();
+                }
+                finally
+                {
+                    _callbacks.CallAll(f => f.ConfigurationAvailableChanged(this));
+                }
             }
         }
 
@@ -167,12 +200,20 @@
             get {
                 if (_manager != null) return _manager;
 
-                _manager = _resultEngine.GetInterfaceX(Fenreria.Interfaces.ResultEngine.ResultEngineInterfaces.ProgrammableSettings.ToString()) as IManageProgrammableSettings;
+                var manager = _resultEngine.GetInterfaceX(Fenreria.Interfaces.ResultEngine.ResultEngineInterfaces.ProgrammableSettings.ToString()) as IManageProgrammableSettings ??
+                              throw new InvalidOperationException(nameof(BeamwidthBasisConfig));
+                // Cached before subscribing, so a notice sent during AddCallback already finds it.
+                _manager = manager;
                 var router = new ProgrammableCalculationChangeRouter();
                 router.BeamWidthBasisSettingsChange += OnBeamWidthBasisSettingsChange;
-                if (!_manager.AddCallback(router))
+                if (!manager.AddCallback(router))
+                {
+                    // Without the subscription neither the device nor the listeners would follow
+                    // the settings, so the manager must not be handed out by a later access.
+                    _manager = null;
                     throw new InvalidOperationException("BeamwidthBasisConfig failed to add callback toIManageProgrammableSettings");
-                return _manager ?? throw new InvalidOperationException(nameof(BeamwidthBasisConfig));
+                }
+                return manager;
             }
         }
 
@@ -182,7 +223,17 @@
         /// </summary>
         private void OnBeamWidthBasisSettingsChange(object sender)
         {
-            _callbacks.CallAll(f => f.BeamwidthBasisChanged(this));
+            // A change made by others is passed on to the device first. Listeners are told even
+            // when the device write fails, because the settings have changed all the same.
+            try
+            {
+                if (!_isStoringOwnBasis)
+                    BringDeviceInStep();
+            }
+            finally
+            {
+                _callbacks.CallAll(f => f.BeamwidthBasisChanged(this));
+            }
         }
 
         #endregion
@@ -200,6 +251,56 @@
                     _device.BeamwidthBasis = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the connected device the basis held by the settings. While configuration is
+        /// unavailable the device is left alone and the update stays pending. The basis is read
+        /// only when it is passed on, so the last of several held back changes counts.
+        /// </summary>
+        private void BringDeviceInStep()
+        {
+            // Without a device nothing is owed: the next one to connect brings its own basis.
+            if (_bpConnector.ConnectedDevice == null)
+            {
+                _deviceUpdateIsPending = false;
+                return;
+            }
+
+            // Cleared only after the device write, so an update that fails is tried again the next
+            // time configuration becomes available.
+            _deviceUpdateIsPending = true;
+            if (!ConfigurationIsAvailable) return;
+
+            var basis = ProgrammableSettingsBasis;
+            // Undefined, or anything else that is not offered, is not sent to the device.
+            if (AvailableBeamWidthBasis.Contains(basis))
+                DeviceBasis = basis;
+            _deviceUpdateIsPending = false;
+        }
+
+        /// <summary>
+        /// Writes a basis to the settings on behalf of this class. The caller has already dealt with
+        /// the device, so the change notices raised by the write only go to the listeners.
+        /// </summary>
+        private void StoreOwnBasis(BeamWidthBasisType basis)
+        {
+            // A listener may set the basis again from within the notice, so the outer state is
+            // restored instead of simply cleared.
+            var wasStoringOwnBasis = _isStoringOwnBasis;
+            _isStoringOwnBasis = true;
+            try
+            {
+                ProgrammableSettingsBasis = basis;
+            }
+            finally
+            {
+                _isStoringOwnBasis = wasStoringOwnBasis;
+            }
+
+            // A listener that changed the settings during the write was not followed by the device.
+            if (ProgrammableSettingsBasis != basis)
+                BringDeviceInStep();
         }
         
         /// <summary>
